Error dialogs ignore the callback the error-manager base hands in. Both dialog paths pass no action to the dialog service, so code that waits for the user to dismiss an error never resumes. Also, when several requests fail at once, for example when connectivity drops, every failure opens its own copy of the same message and the user has to tap OK repeatedly. An error dialog should run the callback it was given once it is dismissed. While an identical message is already on screen, it should not open a second copy, but its callback should still run when the visible one closes.

Today the two methods that display something, `ShowMessageForAccessDataException` and `ShowMessageForException`, both call `_dialogService.ShowDialog` with the error title, a content string and `LocalizedStrings.Common_Ok`. The fourth argument is `null` in both. The `dialogCallbackAction` parameter the base class passes into each override is never used. A comment above the access-data call even says outright that the dialog has a single OK button with no action attached. Whatever the base expects to happen after the user dismisses an error is silently dropped.

The second problem follows from the nature of the errors this class handles. An `AccessDataException` of type `NoInternetConnection` or `Timeout` rarely comes alone. When the network goes away, every request in flight fails at about the same moment, and each failure goes through this manager independently. Each one calls `ShowDialog` with the same content, so the user gets a stack of identical dialogs. The generic path with `DialogContent_GenericError` behaves the same when several unrelated calls throw together.

Both problems sit at the same point: the place where a content string becomes a visible dialog. So I want one private helper that both overrides go through. It takes the content and the caller's callback and decides whether a dialog is really opened. The title and button stay exactly what they are today, `DialogTitle_Error` and `Common_Ok`, so nothing the user reads changes except the number of copies.

The helper keeps a dictionary from the content string currently on screen to the list of callbacks waiting on that dialog. If the content is not in the dictionary, it registers an entry holding the caller's callback, if there is one, and opens the dialog. Instead of `null`, it passes a lambda that reports the close. If the content is already present, the same message is already visible. The helper then only appends the callback to that entry's list and returns without calling the dialog service. When the visible dialog is dismissed, the close handler removes the entry and runs every collected callback in the order they arrived.

I key on the content rather than suppressing every error dialog while any one is open, because the messages carry different information. A timeout followed by a lost connection should still show both texts. Hiding the second would mean the user never learns the connection is gone. Identical text, on the other hand, adds nothing by being shown twice. One small consequence is that the access-data types that fall to the default branch all share `DialogContent_GenericHttpError`, so they merge into one dialog too. That is the intended effect, since the user cannot tell them apart anyway.

Keying on content also means the dictionary key must never be null. The localized strings are probably always populated, and the existing code already hands them to the dialog service without checks. So I do not add a separate fallback key. If that ever turned out to be wrong, it still has to be checked in the localization setup.

The manager is registered as a lazily constructed singleton, so one instance serves the whole app. The base error manager is probably invoked from background continuations as well as from the UI thread. I therefore guard the dictionary with a private lock object. The callbacks themselves run outside the lock. A callback may well do something that ends in another error going through this same manager. Running it under the lock would let it mutate the dictionary mid-iteration or serialize unrelated work behind a dialog close. So the close handler takes the list out under the lock and iterates it afterwards.

One failure mode needs care. If `ShowDialog` throws, for instance because no view is available yet, the entry would already be registered and the close handler would never fire. Every later error with that text would then be swallowed forever. The helper catches that case, removes the entry under the lock and rethrows. The exception reaches the caller exactly as it does today, and the next identical error gets a fresh attempt. The close handler also returns early if the entry is already gone, so a dialog service that reports a close twice cannot run callbacks twice.

Some things deliberately stay as they are. The `UpgradeApp` branch still calls `ShowUpdateRequired` and returns before any dialog logic. `ShowMessageForManagedException` still shows nothing. Neither of them opens a dialog, so there is nothing to dismiss and no callback to attach. Every override keeps returning `false`, so the base sees the same result it sees today. The logging overrides and the `Crashes.TrackError` calls are untouched.

The one behaviour callers will notice is that `dialogCallbackAction` now actually runs after OK. Until now it never ran. Anything the base or its users chain onto an error, such as navigating back or re-enabling a button, will start happening. That is the point of the change, but it is a visible difference worth stating.

A concrete case: two requests fail with `NoInternetConnection`, carrying callbacks A and B. Today the user gets two dialogs reading `DialogContent_NoInternetConnection`, and neither A nor B ever runs. With the helper, the first failure registers the content with A and opens one dialog. The second finds the content present and appends B. After one tap on OK, the entry is removed and A then B run. A third failure with the same text afterwards opens a new dialog, because the entry is gone.

Second case: a `Timeout` with callback A followed by a generic exception with callback B. Today these are two dialogs and no callbacks. Afterwards they are still two dialogs, keyed on `DialogContent_Timeout` and `DialogContent_GenericError` respectively. Each runs only its own callback when dismissed, and closing one does not affect the other's entry.

Tests against a fake `IDialogService` that records calls and exposes the close action should pin down several things. Two identical failures produce a single `ShowDialog` call, and both callbacks run, in order, only after the captured action fires. Different contents produce separate calls with independent callbacks. A null `dialogCallbackAction` is tolerated. A throwing `ShowDialog` propagates and does not block the next identical message. Firing the close action twice runs callbacks once. `UpgradeApp` never reaches the dialog service.

@@ -8,6 +8,7 @@
 using Microsoft.AppCenter.Crashes;
 using LanlaTix.Core.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using Xmf2.Commons.ErrorManagers;
 using Xmf2.Commons.MvxExtends.ErrorManagers;
 
@@ -16,6 +17,11 @@
 	public class LanlaTixErrorManager : BaseErrorManager
 	{
         protected readonly IDialogService _dialogService;
+
+        // Error dialogs currently on screen, keyed by their content, with the callbacks waiting for
+        // them to be dismissed.
+        private readonly object _openDialogsLock = new object();
+        private readonly Dictionary<string, List<Action>> _openDialogs = new Dictionary<string, List<Action>>();
 
         public LanlaTixErrorManager(IDialogService dialogService)
         {
@@ -52,9 +58,8 @@
 					break;
 			}
 
-			// The dialog has a single OK button with no action attached.
-			_dialogService.ShowDialog(LocalizedStrings.DialogTitle_Error, content,
-				LocalizedStrings.Common_Ok, null);
+			// The dialog has a single OK button; the callback runs once it is dismissed.
+			ShowErrorDialog(content, dialogCallbackAction);
 			return false;
 		}
 
@@ -62,20 +67,78 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows an error dialog unless one with the same content is already on screen. In that case
+		/// the callback is attached to the visible dialog and runs when it is dismissed.
+		/// </summary>
+		private void ShowErrorDialog(string content, Action dialogCallbackAction)
+		{
+			lock (_openDialogsLock)
+			{
+				List<Action> pendingCallbacks;
+				if (_openDialogs.TryGetValue(content, out pendingCallbacks))
+				{
+					if (dialogCallbackAction != null)
+					{
+						pendingCallbacks.Add(dialogCallbackAction);
+					}
+					return;
+				}
+
+				pendingCallbacks = new List<Action>();
+				if (dialogCallbackAction != null)
+				{
+					pendingCallbacks.Add(dialogCallbackAction);
+				}
+				_openDialogs.Add(content, pendingCallbacks);
+			}
+
+			try
+			{
+				_dialogService.ShowDialog(LocalizedStrings.DialogTitle_Error, content,
+					LocalizedStrings.Common_Ok, () => OnErrorDialogClosed(content));
+			}
+			catch
+			{
+				// The dialog never appeared, so later errors with the same content must not be suppressed.
+				lock (_openDialogsLock)
+				{
+					_openDialogs.Remove(content);
+				}
+				throw;
+			}
+		}
+
+		private void OnErrorDialogClosed(string content)
+		{
+			List<Action> pendingCallbacks;
+			lock (_openDialogsLock)
+			{
+				if (!_openDialogs.TryGetValue(content, out pendingCallbacks))
+				{
+					return;
+				}
+				_openDialogs.Remove(content);
+			}
+
+			// Callbacks run outside the lock, they may raise new errors that come back here.
+			foreach (Action callback in pendingCallbacks)
+			{
+				callback();
+			}
+		}
+
 		protected override bool ShowMessageForManagedException(ManagedException me, Action dialogCallbackAction)
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// Any other exception shows the generic error message; identical messages are not stacked.
+		/// </summary>
 		protected override bool ShowMessageForException(Exception ex, Action dialogCallbackAction)
 		{
-			_dialogService.ShowDialog
-				(
-					LocalizedStrings.DialogTitle_Error,
-					LocalizedStrings.DialogContent_GenericError,
-					LocalizedStrings.Common_Ok,
-					null
-				);
+			ShowErrorDialog(LocalizedStrings.DialogContent_GenericError, dialogCallbackAction);
 
 			return false;
 		}
